The API implementation's `SqlExecuteScalar(SqlCommand cmd, bool showWarningError)` ignores its `showWarningError` argument. A caller that asks for a quiet lookup still gets an exception when the central server can't be reached or answers with an error status. A malformed reply still goes through the usual error handling.

When `showWarningError` is false, any failure should instead be recorded in the disk log, and the call should return null without throwing or warning. With `showWarningError` true, behaviour must stay exactly as it is today. Background lookups need this so they don't interrupt the user when the central server misbehaves.

Today the two-argument `SqlExecuteScalar` is a copy of the one-argument overload, and the flag plays no part. It calls `ExecuteSqlCommand` outside its try. That private helper throws whenever `response.IsSuccessful` is false, using the server's body or the transport's `ErrorMessage`. So a failed call or an error status always reaches the caller as an exception.

Inside the try, the reply content is parsed as a `JArray` and its first row is cast to `JObject`. Any exception there is handed to `ErrorHandling.HandleException`, and the method returns null. `showWarningError` is read nowhere. A caller that passes false gets the same exceptions and the same error handling as one that passes true. The interface probably declares this overload because the direct-SQL implementation uses the flag to decide whether to warn. The API implementation only accepts it.

I want the flag to select between two modes. With true, nothing changes: the call to `ExecuteSqlCommand` still throws out of the method, and parse failures still go to `ErrorHandling.HandleException`. With false, both kinds of failure are written with `LogHandling.LogMessageToDisk(ex.Message)` and the method returns null. `LogMessageToDisk` is already used in this class with a plain string, in `ValidateRemoteConnection`, so it is the natural quiet channel. To get there, I wrap the `ExecuteSqlCommand` call in its own try. In quiet mode the catch logs and returns null; otherwise it rethrows with a bare `throw`, so the original exception and stack reach the caller unchanged. The existing parse catch then branches on the flag.

I considered making `ExecuteSqlCommand` itself take the flag. I reject that because it is shared by `SqlGetDataTable`, `SqlGetTypedDataTable` and `SqlExecuteNonQuery`. Its comment promises that no caller mistakes a failure for an empty result or a write. Keeping the choice inside this one overload leaves every other path exactly as strict as now.

I also considered moving the whole parse into one helper shared by both overloads. That would touch the one-argument overload, which `ValidateRemoteConnection` depends on to throw. I leave it alone.

Two examples. First, `SELECT GETDATE()` against a central server that is down, called with `showWarningError` false. Today this throws an Exception carrying the transport error message. Afterwards it logs that message to disk and returns null. Second, a reply with a success status whose content is not a JSON array, such as an HTML page. Today `JArray.Parse` throws, `ErrorHandling.HandleException` runs and null comes back. Afterwards, in quiet mode, only the disk log gets the message, and null still comes back. A reply like [5] makes the `(JObject)` cast throw and follows the same path. With `showWarningError` true, both examples behave exactly as they do now.

The cost of quiet mode is that null becomes ambiguous. It can mean that the query returned no rows, an empty object or an empty body, or that the call failed. That is acceptable for a caller that explicitly asked not to be warned, but the doc comment must say so plainly. The doc comment on the overload currently describes only the throwing flow, so it has to describe both modes.

The comment at the throw in `ExecuteSqlCommand` says no caller takes a failure for an empty result. It needs a qualifier, because this overload now does exactly that on request.

Tests should pin down four cases:
- With true, an unreachable endpoint still throws the same exception as the one-argument overload.
- With false, the same endpoint returns null and writes one line to the disk log.
- With false, a malformed body returns null without `ErrorHandling` being invoked.
- A well-formed `[{"Code":"ITA"}]` still yields "ITA" in both modes.

@@ -262,7 +262,9 @@
             var response = client.Execute(request);
 
             // A failed call or an error status throws with the server's error, or the transport's
-            // when there is no body, so no caller takes a failure for an empty result or a write.
+            // when there is no body, so no caller takes a failure for an empty result or a write
+            // unless it asks for that itself, as SqlExecuteScalar does when showWarningError is
+            // false.
             if (!response.IsSuccessful)
                 throw new Exception(string.IsNullOrEmpty(response.Content) ? response.ErrorMessage : response.Content);
 
@@ -331,12 +333,28 @@
         }
 
         /// <summary>
-        /// Same flow as the one-argument overload: transport failures and error statuses throw, and
-        /// malformed replies go to ErrorHandling and return null.
+        /// With showWarningError true this is the same flow as the one-argument overload:
+        /// transport failures and error statuses throw, and malformed replies go to ErrorHandling
+        /// and return null. With showWarningError false nothing is thrown or shown: a failed call,
+        /// an error status or a malformed reply is written to the disk log and the result is null,
+        /// so null then means either no value or a failure.
         /// </summary>
         public object SqlExecuteScalar(SqlCommand cmd, bool showWarningError)
         {
-            IRestResponse response = ExecuteSqlCommand(cmd);
+            IRestResponse response;
+            try
+            {
+                response = ExecuteSqlCommand(cmd);
+            }
+            catch (Exception ex)
+            {
+                // Without warnings the failure is only recorded, the same way
+                // ValidateRemoteConnection records it, and the caller gets no value.
+                if (showWarningError)
+                    throw;
+                LogHandling.LogMessageToDisk(ex.Message);
+                return null;
+            }
 
             try
             {
@@ -364,7 +382,11 @@
 
             catch (Exception ex)
             {
-                ErrorHandling.HandleException(ex);
+                // Only the caller that asks for warnings gets the usual error handling.
+                if (showWarningError)
+                    ErrorHandling.HandleException(ex);
+                else
+                    LogHandling.LogMessageToDisk(ex.Message);
             }
 
             return null;
